Named requests such as [AllTables] are only recognised when typed exactly: "[alltables]" is returned as written, and so is "[AllTables]" followed by a CRLF line break or preceded by a space. A request that ends in a lone "\n" is worse, because it counts as bracketed but is still not translated. Either way the text goes to the server as if it were SQL. Requests typed or pasted into the query box should resolve regardless of letter case and of white space around the brackets. This applies to [TableInfo(db)(table)] too.

Today the base class decides in two steps whether a query is a named request. IsBracketed tests the raw text against "^\[.*\]$". Translate then compares the same raw text, by case-sensitive equality, against the five token constants in a switch. If none of them match, it tries TableInfoPattern, again case-sensitively. Apart from a TableInfo request followed by a lone "\n", which "$" still lets the pattern match, only exact spellings, with nothing before the opening bracket and nothing after the closing one, ever become query text.

That is strict for text that comes out of a query box. The user can type it or paste it, and the paste may carry a trailing line break. The callers work with exactly such text: the main form asks IsBracketed and IsNonSelectQuery about what the user entered. SqlDataSource and MfaWebClient pass whatever they receive through Translate before sending it.

The .NET meaning of "$" makes the behaviour inconsistent as well as strict. Take "[AllTables]\r\n". The "\r" sits between the closing bracket and the end, so IsBracketed is false, Translate hands the text back unchanged, and IsNonSelectQuery says true. Now take "[AllTables]\n". Here "$" may match just before a final newline, so IsBracketed is true, but the switch compares the whole string and misses. The TableInfo pattern does not apply, and the text still goes out untranslated. The second text is classified as a named request and then treated as SQL anyway.

Case is the other gap. "[alltables]" is bracketed, so IsNonSelectQuery reports false for it. Yet Translate returns it as written, and the server receives a square-bracketed identifier instead of the catalogue query. The current token comment even documents this, which tells me it is a known limitation rather than a design goal.

I want recognition to be forgiving in a controlled way. First, IsBracketed should allow white space before the opening bracket and after the closing one. Second, Translate should trim that white space before looking the request up. Third, the lookup should ignore case, both for the five fixed names and for the word TableInfo. Anything that still is not a known request must come back exactly as it was given, surrounding white space included. That keeps the rule that every other query passes through unchanged.

One alternative is to call ToLower on the query and compare it against lowered constants. That would spread case-folding through the switch, and it would quietly lower the database and table names captured from a TableInfo request. Another alternative is to normalise the text in every subclass before Translate. That duplicates the work and misses the IsBracketed callers.

Instead I will keep the five names in a static dictionary keyed with StringComparer.OrdinalIgnoreCase. Each value is a Func<string> that builds exactly the text the switch builds today. That includes the String.Format calls with no arguments around Strings.DV() and Strings.Dv(), which still matter for brace handling. Because the builders are lambdas, no Strings member is read when the static table is set up; each is read only when a request is translated, as now. The public token constants stay as they are, since GetSystemObjects and probably other code rely on those spellings.

For IsBracketed I will move the pattern into a private constant, "^\s*\[.*\]\s*$". Calling Regex.IsMatch directly, rather than trimming first, keeps the current null behaviour: a null query still makes Regex.IsMatch throw ArgumentNullException, not a NullReferenceException from Trim. The multi-line rule also still holds. '.' does not match "\n", so for "[a]\r\n[b]" the leading and trailing \s* cannot bridge the second line, and the text is still not bracketed. The IsNonSelectQuery comment stays true: bracketed text never counts as non-select, and "  select 1" still does.

The TableInfo branch moves into its own private method, which returns null when the trimmed request does not have that form. It applies TableInfoPattern with RegexOptions.IgnoreCase. The public constant keeps its value, so anyone matching it directly sees no difference. The groups are not touched by the option, so group 1 stays greedy: "[TableInfo(a)(b)(c)]" still yields database "a)(b" and table "c". The captured names are used as written, without trimming spaces inside the parentheses. The database clause is still added only when the name differs from Strings.CB() by ordinal, case-sensitive comparison. The rule I am adding is about spotting a request, not about reinterpreting the names inside it.

Two examples show the difference. For "[AllTables]\r\n", the current lines return the text unchanged and IsNonSelectQuery gives true. With the new lines, IsBracketed is true, the trimmed key "[AllTables]" is found, and Translate returns Strings.DT(). For "[tableinfo(a)(b)]", the current lines return the text unchanged. With the new lines the pattern matches ignoring case, database is "a" and table is "b". The result is Strings.Dw(), then the table clause formatted with "b", then the database clause with "a" if "a" differs from Strings.CB(), then Strings.DY().

A bracketed request that names nothing, such as " [Foo] ", is now bracketed where before it was not. Translate finds no builder and no TableInfo match, so it returns " [Foo] " with its spaces intact.

Callers will notice one thing. In the main form, text like " [AllTables]" or "[AllTables]\r\n" now counts as bracketed. So the check that combines Strings.bo() with IsBracketed, and the IsNonSelectQuery routing, treat it as a named request rather than a statement. That is the point of the task. Exact spellings behave exactly as before, and GetSystemObjects still returns the same five names in the same order in a fresh list, so an override that appends to it is unaffected.

Some comments have to be mended. The file header should say that names are recognised regardless of case and surrounding white space. The token summary currently states that "[alltables]" comes back unchanged, and it must now say the opposite. The IsBracketed summary needs the new white-space rule next to the newline and null remarks. The TableInfoPattern summary should say how Translate applies it. The Query summary should say that recognised requests in any case and spacing never reach the server as written.

Tests should pin down the following. Every token resolves in mixed case and with leading spaces, trailing CRLF or a trailing lone "\n", giving the same text as the exact spelling. An unknown bracketed request comes back byte for byte, spaces included. "[a]\r\n[b]" remains unbracketed. IsBracketed(null) still throws ArgumentNullException. The greedy TableInfo split and the case-sensitive Strings.CB() comparison are unchanged. Non-bracketed SQL such as "select 1" passes through untouched.

@@ -2,7 +2,9 @@
  * Base for the data sources: each subclass opens its own connection, implements Query, and shares
  * the query-name handling kept here. A query in square brackets is a named request rather than
  * SQL. Translate turns the names listed by GetSystemObjects, and the [TableInfo(db)(table)] form,
- * into query text built from Strings members. Every other query passes through unchanged.
+ * into query text built from Strings members. Names are recognised without regard to case or to
+ * white space around the brackets, so text typed by hand or pasted with a trailing line break
+ * still resolves. Every other query passes through unchanged.
  * Subclasses call RequireConnection before touching their connection object. CleanFilter runs text
  * through StringCleaner.ApplyTemplates and then TrimLines.
  */
@@ -26,8 +28,9 @@
         public const string FunctionTypeToken = "~FunctionType~";
 
         /// <summary>
-        /// These names are exact keys: Translate compares them by case-sensitive equality, so
-        /// "[alltables]" matches no case and comes back unchanged.
+        /// These are the spellings GetSystemObjects lists. Translate looks them up ignoring case
+        /// and white space before the opening or after the closing bracket, so "[alltables]" and
+        /// " [AllTables]\r\n" both resolve as AllTablesToken does.
         /// </summary>
         public const string AllTablesToken = "[AllTables]";
         public const string AllStoredProcsToken = "[AllStoredProcs]";
@@ -38,13 +41,21 @@
 
         /// <summary>
         /// Group 1 is greedy and gives back only enough for the rest to match, so
-        /// "[TableInfo(a)(b)(c)]" yields database "a)(b" and table "c".
+        /// "[TableInfo(a)(b)(c)]" yields database "a)(b" and table "c". Translate applies it with
+        /// RegexOptions.IgnoreCase to the request after surrounding white space is trimmed.
         /// </summary>
         public const string TableInfoPattern = @"^\[TableInfo\((.+)\)\((.+)\)\]$";
 
         /// <summary>
-        /// The subclasses here pass the text through Translate before sending it, so bracketed
-        /// names never reach the server as written.
+        /// Whole text in square brackets, allowing white space before the opening and after the
+        /// closing bracket.
+        /// </summary>
+        private const string BracketedPattern = @"^\s*\[.*\]\s*$";
+
+        /// <summary>
+        /// The subclasses here pass the text through Translate before sending it, so a recognised
+        /// named request, in any case and with any white space around it, never reaches the server
+        /// as written.
         /// </summary>
         public abstract DataSet Query(string query);
         
@@ -86,12 +97,13 @@
         }
 
         /// <summary>
-        /// Tests the whole text: '.' does not match "\n", so "[a]\r\n[b]" is not bracketed. A null
-        /// query makes Regex.IsMatch throw ArgumentNullException.
+        /// Tests the whole text, allowing white space before the opening and after the closing
+        /// bracket, so " [AllTables]\r\n" is bracketed. '.' does not match "\n", so "[a]\r\n[b]" is
+        /// not. A null query makes Regex.IsMatch throw ArgumentNullException.
         /// </summary>
         public bool IsBracketed(string query)
         {
-            return Regex.IsMatch(query, @"^\[.*\]$");
+            return Regex.IsMatch(query, BracketedPattern);
         }
 
         /// <summary>
@@ -132,52 +144,79 @@
         }
 
         /// <summary>
+        /// Builds the query text for each fixed named request. The keys compare ordinally without
+        /// regard to case; the builders run only when a request is translated, so no Strings member
+        /// is read when this table is set up.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> namedRequestBuilders =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AllTablesToken, () => Strings.DT() },
+                { AllStoredProcsToken, () => String.Format(Strings.Dt(), Strings.CC()) },
+                { AllFunctionsToken, () => String.Format(Strings.DU(), Strings.CD(), Strings.Du()) },
+                { AllProcessesToken, () => String.Format(Strings.DV()) },
+                { AllStatisticsToken, () => String.Format(Strings.Dv()) }
+            };
+
+        /// <summary>
         /// Text that is not bracketed, and bracketed text that matches neither a known name nor the
-        /// TableInfo pattern, is returned unchanged.
+        /// TableInfo pattern, is returned unchanged, surrounding white space included. Known names
+        /// and TableInfo requests are matched after trimming and without regard to case.
         /// </summary>
         protected string Translate(string query)
         {
-            if (IsBracketed(query))
-            {
-                switch (query)
-                {
-                    case AllTablesToken:
-                        return Strings.DT();
-                    case AllStoredProcsToken:
-                        return String.Format(Strings.Dt(), Strings.CC());
-                    case AllFunctionsToken:
-                        return String.Format(Strings.DU(), Strings.CD(), Strings.Du());
-                    case AllProcessesToken:
-                        return String.Format(Strings.DV());
-                    case AllStatisticsToken:
-                        return String.Format(Strings.Dv());
-                    default:
-                        // Only bracketed text that matches none of the listed names gets here;
-                        // failing the pattern too, it leaves the switch and is returned as given.
-                        if (Regex.IsMatch(query, TableInfoPattern))
-                        {
-                            Match m = Regex.Match(query, TableInfoPattern);
-                            string database = m.Groups[1].Value;
-                            string tableName = m.Groups[2].Value;
-                            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-
-                            sql.Append(Strings.Dw());
-                            sql.Append(String.Format(Strings.DX(), tableName));
-
-                            // The database clause is added only when the captured name differs
-                            // from Strings.CB(), by ordinal case-sensitive comparison.
-                            if (database != Strings.CB())
-                            {
-                                sql.Append(String.Format(Strings.Dx(), database));
-                            }
-
-                            sql.Append(Strings.DY());
-                            return sql.ToString();
-                        }
-                        break;
-                }
-            }
+            if (!IsBracketed(query))
+            {
+                return query;
+            }
+
+            string request = query.Trim();
+
+            Func<string> builder;
+            if (namedRequestBuilders.TryGetValue(request, out builder))
+            {
+                return builder();
+            }
+
+            string tableInfo = TranslateTableInfo(request);
+            if (tableInfo != null)
+            {
+                return tableInfo;
+            }
+
+            // Bracketed text that names no known request goes back exactly as given.
             return query;
+        }
+
+        /// <summary>
+        /// Builds the query text for a [TableInfo(db)(table)] request, or returns null when the
+        /// trimmed request does not have that form. The word TableInfo matches in any case; the
+        /// captured database and table names are used as written.
+        /// </summary>
+        private string TranslateTableInfo(string request)
+        {
+            Match m = Regex.Match(request, TableInfoPattern, RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            string database = m.Groups[1].Value;
+            string tableName = m.Groups[2].Value;
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.Append(Strings.Dw());
+            sql.Append(String.Format(Strings.DX(), tableName));
+
+            // The database clause is added only when the captured name differs
+            // from Strings.CB(), by ordinal case-sensitive comparison.
+            if (database != Strings.CB())
+            {
+                sql.Append(String.Format(Strings.Dx(), database));
+            }
+
+            sql.Append(Strings.DY());
+            return sql.ToString();
         }
     }
 }
